The service log page has Ok and Cancel in its footer, but the two logging buttons change the global battery and temperature logging flags the moment they are clicked. Switching a log on also clears its counter straight away. Cancel therefore undoes nothing: a mis-click, followed by Cancel, leaves logging running and the old count gone. Toggling on the page should only be a choice that Ok applies and Cancel discards. Opening the Dauerlauf or Dauermess sub-menu should still take the choices along, so nothing toggled is silently lost.

Today the constructor sets both log buttons from D.DoLogBatt and D.DoLogTemp. ButtonBattLog_Click and ButtonTempLog_Click then call Tools.Buttons.ToggleOkButton with a ref to the global flag itself, so every click writes straight into D. When a flag ends up true, the matching counter, D.BattLogCnt or D.TempLogCnt, is set to 0 in the same handler. HandleOk returns true and HandleCancel returns true unless the numeric keypad is open, and both CloseOk and CloseCancel are empty. Apart from the keypad case, Ok and Cancel end up doing exactly the same thing. The footer offers a choice the page does not honour.

The cause is simply that the page has no state of its own. The button is toggled against the global, so there is nothing to throw away on Cancel. The counter reset is destructive: once BattLogCnt has been zeroed, the earlier value cannot be restored, even if the flag could be.

One way out would be to keep the old flags and counters at construction and write them back in CloseCancel. That needs fields of the counters' type, which is declared elsewhere and which I would have to guess. It also means logging really runs for the time the page is open and then gets rolled back, and any logger that touched the count in the meantime would be overwritten. The cleaner fit is a pending model. The page holds two private bools, PendingLogBatt and PendingLogTemp, seeded from D in the constructor. The buttons toggle those by ref, which ToggleOkButton already supports because it takes a ref bool. D is written only in CloseOk and in the two sub-menu handlers. Nothing in D has to be undone then, and no counter value has to be stored.

The counter rule moves with the flags. It stays the same as before: switching a log on restarts its counter at zero, and switching it off leaves the count alone. In ApplyPendingLogging I compare the pending value with the current D flag. Only a change from off to on zeroes the counter. I zero the counter before setting the flag, so anything that reacts to the flag already sees the fresh count. The old handler did it the other way round, setting the flag inside ToggleOkButton and clearing the count on the next line.

CloseCancel now reloads the pending values from D and redraws both buttons through a small ShowPending helper, which the constructor uses as well. The page is probably built fresh each time, since the menu code creates a new PageServiceLog for mServiceLog. Even so, the page should not keep showing choices that were discarded. CloseOk probably runs only after HandleOk returned true, and CloseCancel only after HandleCancel returned true. That still has to be checked in the window code, but the names and the empty bodies suggest it. HandleOk and HandleCancel themselves stay as they are. In particular, Cancel with the keypad open still only closes the keypad and keeps the page.

The sub-menu buttons need a decision. ButtonDauerlauf_Click and ButtonDauermess_Click call App.AppWindow.NavigateToMenü without going through Ok or Cancel. With pending state, a user who toggles battery logging and then opens Dauerlauf would lose the toggle. It would also be odd for the continuous-run menus to start without the logging the user just picked. So both handlers apply the pending choices right before navigating, and only after the ShowHelp check. A help click therefore neither navigates nor commits anything. The price is that a later Cancel on this page cannot undo what was carried into the sub-menu. I accept that, because leaving for a sub-menu is already a step past this page.

Take an example where battery logging is off and BattLogCnt is 37. Today, one click on ButtonBattLog makes DoLogBatt true and BattLogCnt 0, and a following Cancel leaves both like that. With pending state, the click only sets PendingLogBatt to true and turns the button on, while D stays false and 37. Cancel leaves D at false and 37. Ok instead sets BattLogCnt to 0 and DoLogBatt to true, the same end state as the old click.

A second example is an edge case. Temperature logging is on and TempLogCnt is 12, and the user clicks ButtonTempLog twice. Today the first click turns logging off and keeps 12, and the second turns it on and zeroes the count. With pending state, the net choice is on, D.DoLogTemp is already true, and Ok leaves TempLogCnt at 12. I think that is right, because nothing about the log actually changed. It is a visible difference, though, so I mention it here. Switching a log off and confirming keeps its count, as before.

The header comment and the comment in the battery click both describe immediate writes to D, so both have to be rewritten. The header now explains the pending values, what Ok and Cancel do with them, and that the sub-menu buttons carry them along. The counter comment moves to ApplyPendingLogging, where the reset now happens. The fields cannot be readonly, because they are passed by ref.

A test should pin down four things. Cancel after any number of toggles leaves both flags and both counters exactly as they were. Ok after a single off-to-on toggle zeroes only that log's counter. Ok after an even number of toggles changes nothing. Opening either sub-menu applies the pending values, while a help-mode click on those buttons applies nothing.

@@ -1,7 +1,9 @@
 /*
  * Service page that switches the global battery and temperature logging flags in D and opens the
- * Dauerlauf and Dauermess service menus. The constructor sets the two log buttons to the stored
- * flags, and each click toggles a flag and keeps its button in step. Footer Ok and Cancel always
+ * Dauerlauf and Dauermess service menus. The constructor copies the stored flags into pending
+ * values and sets the two log buttons from them; each click only toggles a pending value and keeps
+ * its button in step. Footer Ok writes the pending values to D, Cancel discards them and leaves D
+ * untouched. Opening one of the service menus also writes them to D first. Ok and Cancel always
  * allow leaving the page, unless Cancel first has to close an open numeric keypad.
  */
 using System.Windows;
@@ -12,14 +14,18 @@
 {
     public partial class PageServiceLog : Page
     {
+        // Logging choices of this page; D is only changed by ApplyPendingLogging.
+        private bool PendingLogBatt;
+        private bool PendingLogTemp;
 
         public PageServiceLog()
         {
             InitializeComponent();
             CanvasWerkzeug.Visibility = Visibility.Hidden;
 
-            Tools.Buttons.SetOkButton(ButtonBattLog, D.DoLogBatt);
-            Tools.Buttons.SetOkButton(ButtonTempLog, D.DoLogTemp);
+            PendingLogBatt = D.DoLogBatt;
+            PendingLogTemp = D.DoLogTemp;
+            ShowPending();
 
         }
 
@@ -49,10 +55,36 @@
         }
 
         public void CloseCancel()
-        { }
+        {
+            // Discard the pending choices; D keeps the flags and counters it had before.
+            PendingLogBatt = D.DoLogBatt;
+            PendingLogTemp = D.DoLogTemp;
+            ShowPending();
+        }
 
         public void CloseOk()
-        { }
+        {
+            ApplyPendingLogging();
+        }
+
+        private void ShowPending()
+        {
+            Tools.Buttons.SetOkButton(ButtonBattLog, PendingLogBatt);
+            Tools.Buttons.SetOkButton(ButtonTempLog, PendingLogTemp);
+        }
+
+        /// <summary>
+        /// Writes the pending choices to D. A log that gets switched on restarts its counter at
+        /// zero before its flag is set; a log that is switched off or left as it was keeps its
+        /// counter unchanged.
+        /// </summary>
+        private void ApplyPendingLogging()
+        {
+            if (PendingLogBatt && !D.DoLogBatt) D.BattLogCnt = 0;
+            D.DoLogBatt = PendingLogBatt;
+            if (PendingLogTemp && !D.DoLogTemp) D.TempLogCnt = 0;
+            D.DoLogTemp = PendingLogTemp;
+        }
 
         private void Page_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -70,27 +102,27 @@
         private void ButtonDauerlauf_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
+            // The service menu should run with the logging chosen here, so take it along.
+            ApplyPendingLogging();
             App.AppWindow.NavigateToMenü(D.tMenü.mServiceDauerlauf, true);
         }
 
         private void ButtonDauermess_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
+            ApplyPendingLogging();
             App.AppWindow.NavigateToMenü(D.tMenü.mServiceDauermess, true);
         }
 
         private void ButtonBattLog_Click(object sender, RoutedEventArgs e)
         {
-            Tools.Buttons.ToggleOkButton(ButtonBattLog, ref D.DoLogBatt);
-            // Turning battery logging on restarts BattLogCnt at zero; turning it off leaves the
-            // count unchanged.
-            if (D.DoLogBatt) D.BattLogCnt = 0;
+            // Only the pending choice changes; D follows on Ok or when a service menu is opened.
+            Tools.Buttons.ToggleOkButton(ButtonBattLog, ref PendingLogBatt);
         }
 
         private void ButtonTempLog_Click(object sender, RoutedEventArgs e)
         {
-            Tools.Buttons.ToggleOkButton(ButtonTempLog, ref D.DoLogTemp);
-            if (D.DoLogTemp) D.TempLogCnt = 0;
+            Tools.Buttons.ToggleOkButton(ButtonTempLog, ref PendingLogTemp);
         }
 
     }
